Refreshing a device's activity time at ticket check-in saves the copy of the record that was read before the owning user was loaded. If the device logs in again in that interval, the save can put the old ticket and details back over the new record, and the newer login stops working. The refresh should start from the record as it stands after the user is loaded. If the ticket has no record by then, check-in should return false with no user and write nothing. The activity time should also come from the same clock as the creation time, so the two can be compared.

TryGetAndCheckIn reads the record for a ticket into u, loads the owning user through blUser.GetByID, tags the user with the ticket, and only then calls u.Touch(). Touch sets TouchTime on that same object and passes the whole object to Session.Update. The copy being saved is therefore as old as the first query, with a complete user load in between.

That matters because a record's identity is the device type, the device number and the user ID, as the header comment says, while the ticket is ordinary data on the row. Session.Update takes the object and no list of columns, so it probably writes every mapped field to the row with that key. Touch only means to move one timestamp, but it also carries Ticket, Name, ClientIP and CreateTime back as they were at the first read.

I know that DeviceAuthenticationBL prepares a delete on this type and also builds a record with a freshly generated ticket for the requested device and user. Probably that is how a repeated login replaces the earlier record. The key stays the same across the replacement, so the key alone cannot tell a later update that the row now belongs to a different login.

Take one device and one user with ticket A on record. A check-in with A reads the row, and while GetByID runs, the device logs in again and the row now holds ticket B. Under the present lines Touch saves the object that still says A, the update finds the row by its key, and B is overwritten. The device that has just received B then finds no record for it on its next check-in and gets false, although its login succeeded. Under the new lines Touch looks up A again, finds nothing, writes nothing and returns false, so B stays as the login stored it.

There is a second fault in the same method. Insert sets CreateTime and TouchTime from one read of BLContext.Now, but Touch takes DateTime.Now. Suppose BLContext.Now reads 10:00:00 at login and the local clock runs two minutes behind it. A check-in one minute later stores 09:59:00 today, which is earlier than the creation time. With BLContext.Now in Touch it stores 10:01:00. Where the two sources agree, nothing changes; whether they differ in a given installation still has to be checked, but mixing them has no benefit.

The remedy I choose is to read the record again by its ticket inside Touch, directly before saving it. Touch becomes a static method that takes the ticket, because the instance read earlier is exactly what it must not save. Both reads need the same query, so I move that query into FindByTicket and call it from both places. It keeps the equality condition on Ticket and the Top(1) range, so the first lookup finds what it finds today.

An update statement that sets only TouchTime where Ticket matches would be the tightest form. The present lines update through whole objects, though, and I would be relying on parts of the library that nothing here exercises. Moving the refresh ahead of the user load would also shorten the interval, but it would then record activity for a ticket whose user turns out not to exist, which does not happen today. Reading again keeps the order of steps and uses only calls already made here.

I do not want to claim more than this gives. The second read and the update sit next to each other inside one TransactionContext, but the query is run without being handed the session. Whether it joins that transaction, and what isolation applies, still has to be checked. If it does not join, a very small gap remains between the read and the save. Even so, the gap no longer contains the user load, and the object being saved is the one just read.

When the second read finds nothing, TryGetAndCheckIn has already assigned user. I set it back to null and return false before Global.EasyAuth.Add is reached, so the rule that user is null on every false return still holds. I reword that comment, since the variable no longer simply stays null. For the caller this is the one new outcome: a ticket replaced or deleted during the check-in now gives false, the same answer it would get by arriving a moment later. Today the method goes on to save the stale object in that case.

Touch commits whether or not it found a record. With nothing to save the commit has nothing to write, but leaving the block without it could count as a rollback. If a caller ever runs a check-in inside a wider transaction, that might spoil the caller's work, depending on how TransactionContext nests. Committing in both cases avoids the question. Tagging the user still comes before the refresh, so a ticket that is not a valid Guid string throws before any activity is saved, exactly as now.

The comments have to follow the behaviour. The header currently gives two failed lookups as the only reasons for false, so it needs the third case and a word on the second read. The remark in Touch about DateTime.Now goes away with the code it describes. Insert and the TouchTime property each say that activity times share the creation clock, because that is the rule a later change could easily break again. No column, key or ticket format changes, and Insert keeps its behaviour.

A test should replace the record between the first lookup and the refresh, for example from a substitute user lookup that stores ticket B under the same key before returning the user. It should expect false, a null user, and a row that still holds B with its own creation and activity times. A second case should delete the row at that point and expect false with no row afterwards. A plain check-in should return true, leave Ticket and CreateTime as they were, and store a TouchTime taken from BLContext.Now.

@@ -3,8 +3,9 @@
  * turns a ticket back into a logged-in user. Insert stamps the creation and activity times and
  * saves the record in its own transaction. TryGetAndCheckIn looks up the ticket and loads the
  * owning user by User_ID. It then tags that user with the ticket as a Guid, refreshes the activity
- * time and registers the user with Global.EasyAuth. It returns false when either lookup finds
- * nothing.
+ * time and registers the user with Global.EasyAuth. The refresh reads the record again by its
+ * ticket, so that a login made in the meantime is not overwritten with older values. It returns
+ * false when either lookup finds nothing, or when the record is gone by the time of the refresh.
  */
 using System;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -63,7 +64,7 @@
         [LogicName("创建时间")]
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 最后操作时间
+        /// 最后操作时间，与创建时间一样取自 BLContext.Now
         /// </summary>
         [LogicName("最后活动时间")]
         public DateTime TouchTime { get; set; }
@@ -88,7 +89,8 @@
             using (var trans = new TransactionContext())
             {
                 // Both timestamps come from the same BLContext.Now read, so a fresh record starts
-                // with TouchTime equal to CreateTime.
+                // with TouchTime equal to CreateTime. Touch reads the same clock, so later activity
+                // times can be compared with CreateTime.
                 CreateTime = TouchTime = BLContext.Now;
                 trans.Session.Insert(this);
                 trans.Commit();
@@ -97,17 +99,15 @@
 
         public static bool TryGetAndCheckIn(string ticket, out FendaVan.WebPluginFramework.WpfUser user)
         {
-            // user stays null on every false return.
+            // user is null on every false return.
             user = null;
-            DmoQuery dmoQuery;
-            dmoQuery = new DmoQuery(typeof(DeviceAuthentication));
-            dmoQuery.Where.Conditions.Add(DQCondition.EQ("Ticket", ticket));
-            dmoQuery.Range = SelectRange.Top(1);
-            var u = dmoQuery.EExecuteScalar<DeviceAuthentication>();
+            var u = FindByTicket(ticket);
             
             if (u == null)
                 return false;
             
+            // The device may log in again while the user is being loaded, so u only serves to find
+            // the user and is not saved afterwards.
             var blUser = BIFactory.Create<IUserBL>();
                 user = blUser.GetByID(u.User_ID);
             if (user == null)
@@ -119,21 +119,47 @@
                 // A ticket that is not a valid Guid string makes this constructor throw instead of
                 // returning false.
                 user.UserTag = new Guid( ticket);
-                u.Touch();
+                if (!Touch(ticket))
+                {
+                    // The record was replaced or deleted after the first lookup.
+                    user = null;
+                    return false;
+                }
                 Global.EasyAuth.Add(user);
                 return true;
             }
         }
 
-        private void Touch()
+        /// <summary>
+        /// 按鉴权码读取当前记录，没有记录时返回 null。
+        /// </summary>
+        private static DeviceAuthentication FindByTicket(string ticket)
         {
-            // Takes the time from DateTime.Now rather than BLContext.Now, and saves the update in
-            // its own committed transaction.
-            this.TouchTime = DateTime.Now;
+            DmoQuery dmoQuery;
+            dmoQuery = new DmoQuery(typeof(DeviceAuthentication));
+            dmoQuery.Where.Conditions.Add(DQCondition.EQ("Ticket", ticket));
+            dmoQuery.Range = SelectRange.Top(1);
+            return dmoQuery.EExecuteScalar<DeviceAuthentication>();
+        }
+
+        /// <summary>
+        /// 刷新最后活动时间。鉴权码已没有对应记录时不写入，并返回 false。
+        /// </summary>
+        private static bool Touch(string ticket)
+        {
             using (TransactionContext tran = new TransactionContext())
             {
-                tran.Session.Update(this);
+                // Update saves the whole object and a new login keeps the same key, so the record is
+                // read again here. An older copy would put the previous ticket back.
+                var current = FindByTicket(ticket);
+                if (current != null)
+                {
+                    current.TouchTime = BLContext.Now;
+                    tran.Session.Update(current);
+                }
+                // Commits even with nothing to save, so that a missing record is not a rollback.
                 tran.Commit();
+                return current != null;
             }
         }
     }
